The quantity dialog lets a player confirm more of an item than the stack holds: the amount is not compared with the current count at confirm, and an empty stack can still yield an amount of 1. Confirming should never request more than is there.

The confirm handler rejects only an amount of exactly 0. Anything else goes straight into the Hashtable, with no comparison against data.counts. The limit lives solely in clampInputValue and OnNumBtnClick, so confirm trusts that the amount was clamped earlier and that the stack has not changed since. data is the caller's ToolVO, probably a live object, so its count may well drop while the dialog is open. If the player has 20 selected and the count falls to 15, the present check lets 20 through.

The clamp has its own hole when the stack is empty. Mathf.Clamp with a lower bound of 1 and an upper bound of 0 has its bounds crossed, and it tests the lower one first: an amount of 0 comes back as 1, while an amount of 1 comes back as 0. So the correction can turn a harmless 0 into a 1 that passes the confirm check. Callers go on to open the dialog whenever isSingleItem returns false, which an empty stack probably does too.

I want confirm to compare the amount with data.counts itself, whatever route the amount took into the field. When it is too large, I correct the field and return without sending. Sending the reduced amount at once would be shorter, but the player agreed to 20, not 15, and should see the new figure before confirming again. In clampInputValue I handle a count below 1 before Mathf.Clamp and settle on 0, because the confirm handler already treats 0 as nothing to send.

With 20 chosen and 15 left, the first confirm now sets the field to 15 and sends nothing; a second one proceeds with 15. With a count of 0 and an amount of 1, confirm sets the field to 0 and stops, and further clicks stop at the zero check. An amount equal to the count still goes through, and for a count of 25 the clamp still maps 0 to 1 and 40 to 25. A test should pin down the shrunken stack, the equal amount, and that clamping an empty stack repeatedly stays at 0.

@@ -322,6 +322,13 @@
         if(numInput.text == 0){
             return;
         }
+        // The stack may hold less than the chosen amount by now. The field is corrected and the
+        // dialog stays open, so the player sees the new amount before confirming it.
+        if (numInput.text > data.counts)
+        {
+            clampInputValue();
+            return;
+        }
 
         Hashtable hs = new Hashtable ();
         hs ["index"] = data.index;
@@ -340,6 +347,14 @@
 
     void clampInputValue()
     {
+        // An empty stack has no valid amount, and the bounds below would be crossed: 0 would become
+        // 1. The amount is held at 0 instead, which confirm does not send.
+        if (data.counts < 1)
+        {
+            numInput.text = 0;
+            return;
+        }
+
         // Mathf.Clamp with bounds 1 and data.counts: for a count of 25, 0 becomes 1 and 40 becomes
         // 25.
         numInput.text = Mathf.Clamp(numInput.text, 1, data.counts);
